The album sign converter treats tag-based and user-based smart albums differently from the online ones. Facebook, Instagram, Flickr and Dropbox signs appear only when the item is flagged as a smart album. The tag and user signs appear from the type alone. An ordinary album that still carries one of those two types shows a smart-album sign it should not have. All six signs should follow the same rule.

Today Convert first checks that the value is an AlbumItemViewModel. It then tests six parameter strings in turn. For "FacebookSign", "InstagramSign", "FlickrSign" and "DropboxSign" it requires two things: the matching SmartAlbumType and IsSmartAlbum == true. For "SmartAlbumByTagSign" and "SmartAlbumByUserSign" it compares only SmartAlbumType, and a comment says so on purpose. So SmartAlbumType alone decides the sign for those two. An item that is not a smart album, but whose SmartAlbumType still reads SmartAlbumByTag or SmartAlbumByUser, gets the sign. That could happen if the view model keeps the last type after an album is turned back into an ordinary one, or if the type is set before the flag. IsSmartAlbum is the property that says whether the item is a smart album at all. The four online cases already treat it that way, so the two local cases are the odd ones out.

The narrowest fix would add the IsSmartAlbum clause to the last two conditions. That would leave the same clause written six times. I prefer to hoist the check into the outer condition, so the item must be an AlbumItemViewModel and have IsSmartAlbum == true before any parameter is compared. Each inner condition then only pairs a parameter with its SmartAlbumType, and the rule lives in one place where it cannot be missed again. I keep the existing cast style, the ordinal string comparisons and the `== true` comparison, which also copes if IsSmartAlbum is a nullable bool. The comment about tag and user albums becomes false and goes away. The outer comment now says that items without IsSmartAlbum collapse.

Here are two examples. An item with IsSmartAlbum false and SmartAlbumType SmartAlbumByTag, bound with parameter "SmartAlbumByTagSign", returns Visible today and Collapsed afterwards. An item with IsSmartAlbum true and SmartAlbumType Facebook, with parameter "FacebookSign", returns Visible both before and after. A Facebook-typed item with IsSmartAlbum false returns Collapsed in both versions, as it already does.

There is one side effect. Today any AlbumItemViewModel with a non-string parameter throws InvalidCastException at the first `(string)parameter` cast. After the change the cast runs only for smart albums, so a non-smart item with a misconfigured parameter collapses instead of throwing. For smart albums the throw stays as it is. A null value, a value of another type, an unknown parameter and ConvertBack all behave as before.

A test should pin down several cases. Each of the six parameters should give Visible for a smart album of its type and Collapsed for the same type with IsSmartAlbum false. A mismatched pair, such as "FlickrSign" with a Dropbox smart album, should collapse. The parameter should stay case-sensitive, so "facebooksign" on a Facebook smart album still gives Collapsed.

@@ -21,34 +21,27 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Values that are not an AlbumItemViewModel, including null, fall through to
-            // Collapsed.
-            if (value is AlbumItemViewModel)
+            // Collapsed, and so do items that do not have IsSmartAlbum set.
+            if (value is AlbumItemViewModel && ((AlbumItemViewModel)value).IsSmartAlbum == true)
             {
                 // Each parameter is paired with exactly one SmartAlbumType. The comparison is
-                // ordinal and case-sensitive, so the XAML parameter must match exactly. For the
-                // four online services the item must also have IsSmartAlbum set.
-                if (((string)parameter == "FacebookSign")
-                        && (((AlbumItemViewModel)value).SmartAlbumType == SmartAlbumType.Facebook)
-                        && (((AlbumItemViewModel)value).IsSmartAlbum == true)
+                // ordinal and case-sensitive, so the XAML parameter must match exactly.
+                if ((string)parameter == "FacebookSign"
+                        && ((AlbumItemViewModel)value).SmartAlbumType == SmartAlbumType.Facebook
                     )
                     return System.Windows.Visibility.Visible;
                 if ((string)parameter == "InstagramSign"
                         && ((AlbumItemViewModel)value).SmartAlbumType == SmartAlbumType.Instagram
-                        && ((AlbumItemViewModel)value).IsSmartAlbum == true
                     )
                     return System.Windows.Visibility.Visible;
                 if ((string)parameter == "FlickrSign"
                         && ((AlbumItemViewModel)value).SmartAlbumType == SmartAlbumType.Flickr
-                        && ((AlbumItemViewModel)value).IsSmartAlbum == true
                     )
                     return System.Windows.Visibility.Visible;
                 if ((string)parameter == "DropboxSign"
                         && ((AlbumItemViewModel)value).SmartAlbumType == SmartAlbumType.Dropbox
-                        && ((AlbumItemViewModel)value).IsSmartAlbum == true
                     )
                     return System.Windows.Visibility.Visible;
-                // Tag-based and user-based albums show their sign from the type alone;
-                // IsSmartAlbum is not checked.
                 if ((string)parameter == "SmartAlbumByTagSign"
                         && ((AlbumItemViewModel)value).SmartAlbumType == SmartAlbumType.SmartAlbumByTag
                     )
